The parent shot and the bullets it splits into both carry state handling that does nothing. There is a launch-delay state that no update step handles, empty methods for being delayed and for being dead, and a second copy of the same state list inside the child bullet. A reader has to check all of it to learn that a shot only moves or is finished. Reduce the state handling to what the shots really do, described once. Flight, splitting into two children, fading and removal must behave exactly as they do today.

The state handling here promises more than it delivers. The STATE list in ParseeSkill names Stay, Move and Dead, yet the switch in the update step has cases only for Move and Dead. Of those two, the Dead case calls a method whose body is empty. So the three-state machine comes down to one question asked each frame, which is whether the shot is still moving. Everything else is scaffolding that a reader has to look through before reaching that conclusion.

ChildBullet repeats the pattern. It declares its own private STATE with the same three members in the same order and with the same comments, runs an identical switch, and ends with the same empty Stay and Dead methods. Two copies of a list that must mean the same thing is the sort of duplication that drifts: someone adds a state to one, forgets the other, and the two shots then look alike while differing quietly.

I start with the Stay member. No case handles it, and the private Stay methods contain nothing, so a shot in that state would simply sit there while CheckOfFloat still ran. Both constructors probably set the state to Move straight away, which I want to confirm before dropping the member. Removing it also shifts the default value of the enum from Stay to Move. IsDead compares only with Dead, so a shot whose state has not yet been assigned still answers false, as it does now.

For the child, I remove its enum and let its state field use the one in ParseeSkill. ChildBullet is nested, so C# lets it reach the private members of the class around it, and the enum does not have to become visible to anyone else. The one thing to check is that Attack does not expose a nested type of its own called STATE, because an inherited name would be found before the enclosing one. That is unlikely, but a quick search settles it.

With two states left, the switch is heavier than the decision it makes. I replace it in both classes with a plain test for STATE.Move around the call to Move. Take a shot whose state is Move: the present switch calls Move, breaks, and goes on to c.CheckOfFloat(). The new test is true, calls Move, and goes on to the same CheckOfFloat call. The order of the two calls is the same in both versions.

Now take a shot whose state is Dead when the update step reaches this point. Today the switch enters the Dead case, calls the empty Dead method, breaks, and then runs CheckOfFloat. Under the new lines the test is false, nothing is called, and CheckOfFloat runs. The result is identical. It matters that I guard only the Move call and do not return early for dead shots, because an early return would skip CheckOfFloat on that frame and change what happens today.

The split has a smaller awkwardness of the same kind. The assignment of Dead sits inside the loop that queues the children, so it happens on every pass, and it needs a two-line comment to reassure the reader that the loop still finishes. On the first pass the parent becomes Dead, and on the second it is set to Dead again. Moving the assignment after the loop says plainly what is meant: queue both children, then finish. The long explanation becomes unnecessary and a short one takes its place.

That move is safe because the loop body shows no use of the parent's state. Each pass builds a ChildBullet from parent, a heading and _position, gives it its bullet data, and hands it to MainForm.AddReserved. None of those arguments carries the parent shot itself. The order of the calls and the random draw for each heading stay as they are, so two children are queued and the parent is Dead by the time Move returns.

IsDead is the last piece. In both classes it tests for Dead, returns true inside a block, and otherwise returns false. Returning the comparison directly gives the same answer: Move gives false and Dead gives true in both forms. The signature and the override remain, so whatever asks a shot whether it is finished sees no difference. The empty methods next to it are private, so once the switch is gone nothing outside could have been relying on them.

The obvious larger alternative is a common base class for the two shots that holds the state, the update step and the dead check. It would remove more repetition, but it would also add a layer between these classes and Attack, and it would need to forward a long list of constructor arguments whose exact types I would have to match. For two small classes that seems too much machinery. Another option is a boolean in place of the enum, but Move and Dead read better at each assignment than true and false would.

Callers should notice nothing. Parsee creates a ParseeSkill from itself and a slightly randomised heading, and that constructor is untouched. Names and access levels of the public members hold, and nothing about speed, fading or the number of children enters into this. The only names that disappear are private ones, so a compile is a good first check that no stray reference to Stay or to the empty Dead methods is left behind.

A test, or a careful run of the game if constructing these shots outside it is awkward, should pin down the transitions. A parent inside the map stays alive and keeps moving. On the frame it leaves the map it queues exactly two children and IsDead turns true. A child reports false while moving and true once it has finished. One further update on a shot that is already Dead should neither move it nor queue anything more, since that is the case where the switch gives way to the plain test.

@@ -18,7 +18,6 @@
     {
         private enum STATE
         {
-            Stay,           //発射遅延.
             Move,			//移動.
             Dead			//破棄
         }
@@ -59,15 +58,10 @@
                 {
                     return;
                 }
-                switch (state)
+                // A Dead shot has nothing left to do here.
+                if (state == STATE.Move)
                 {
-                    case STATE.Move:
-                        Move();
-                        break;
-                    case STATE.Dead:
-                        Dead();
-                        break;
-
+                    Move();
                 }
                 c.CheckOfFloat();
             }
@@ -94,11 +88,9 @@
                     ChildBullet tmp = new ChildBullet(parent, (short)(_direction + 180 + randomCore.Next(-45, 45)), _position);
                     tmp.SetBulletData(10, false, false, 5,true);
                     MainForm.AddReserved(tmp);  //予約登録
-
-                    // Dead is set inside the loop, but the loop still completes both passes, so
-                    // two children are always queued.
-                    state = STATE.Dead;
                 }
+                // The parent is finished once both children are queued.
+                state = STATE.Dead;
             }
         }
         /// <summary>
@@ -106,12 +98,6 @@
         /// </summary>
         private class ChildBullet : Attack
         {
-            private enum STATE
-            {
-                Stay,           //発射遅延.
-                Move,			//移動.
-                Dead			//破棄
-            }
             private STATE state;    //内部状態
             public ChildBullet(Charctor p,short dir,Vector2 pos)
                 : base("shot1", 0, 0, 28, 28, false, 1, p, 120,7f, 1)
@@ -141,15 +127,10 @@
                     {
                         return;
                     }
-                    switch (state)
+                    // A Dead bullet has nothing left to do here.
+                    if (state == STATE.Move)
                     {
-                        case STATE.Move:
-                            Move();
-                            break;
-                        case STATE.Dead:
-                            Dead();
-                            break;
-
+                        Move();
                     }
                     c.CheckOfFloat();
                 }
@@ -173,20 +154,9 @@
                 else
                     time--;
             }
-            private void Stay()
-            {
-
-            }
-            private void Dead()
-            {
-            }
             public override bool IsDead()
             {
-                if (state == STATE.Dead)
-                {
-                    return true;
-                }
-                return false;
+                return state == STATE.Dead;
             }
             /// <summary>
             /// 死ぬときに思わず呼んじゃう。
@@ -200,20 +170,9 @@
                 }
             }
         }
-        private void Stay()
-        {
-
-        }
-        private void Dead()
-        {
-        }
         public override bool IsDead()
         {
-            if (state == STATE.Dead)
-            {
-                return true;
-            }
-            return false;
+            return state == STATE.Dead;
         }
         /// <summary>
         /// 死ぬときに思わず呼んじゃう。
